SubDivide only works on closed quad meshes. Every edge must name two faces, because the edge point reads the face point of both f1 and f2, and the rebuilt edge list never contains a side that belongs to only one face. An open surface, such as a single quad, a grid patch or a box without a lid, cannot be refined. Loading its border edges with -1 for the missing face makes SubDivide throw, and after one step the border edges would be gone anyway.

Open meshes should refine with the usual Catmull-Clark border rules, and repeated subdivision should keep working. Closed meshes such as the cube must give exactly the same result as today.

SubDivide builds three lists of new points: face points, edge points and moved vertex points. It then splits every quad into four and rebuilds the edge list from pairs of new faces that share a corner and a neighbouring corner. The edge point is the plain average of both end vertices and the face points of f1 and f2. So every edge is assumed to have a face on each side. The fromFile comment says as much: SubDivide reads an edge through both faces, so both must be valid.

An open mesh needs a marker for the missing face. The file already reads signed integers through ReadINumber, and CreateMesh already treats -1 as a missing corner. So -1 in f1 or f2 is the natural way to say that an edge lies on the border. With today's lines, such an edge reaches face_v[we.edge[k].f2] with an index of -1, and the List indexer throws ArgumentOutOfRangeException before any refinement happens.

Avoiding that one throw would not be enough. The vertex rule still blends border vertices toward face points that exist on one side only, which pulls the border inward in the wrong way. The rebuilt edge list would also lose the border entirely, because its comment says plainly that an edge lying on only one face is never added. A second SubDivide would then find no edge between a vertex point and its edge point. The ip and in_ scans would keep whatever edge index they last matched, and the new faces would be wired to wrong edge points. Open meshes therefore need three things: border edge points, border vertex points, and border edges that survive the rebuild.

For the edge points, the standard border rule is the midpoint of the two end vertices. I give the edge-point loop an early branch for border edges that writes that midpoint and continues. Interior edges keep the existing four-term average untouched. I put the test for "is this a border edge" into a small private static helper that checks whether f1 or f2 is negative. The same test is needed in two places, and spelling out two comparisons each time would make the already long expressions harder to read. Treating any negative value as missing, not only -1, costs nothing and avoids a throw on some other sentinel.

For the vertex points, the usual border rule moves a vertex with exactly two border edges to three quarters of its old position plus one eighth of each of the two other ends. I thought about folding this into the existing accumulation loops. But the edge-midpoint loop has one long line carrying its count and sum, and the formula after it is written for the closed case. It is cleaner to leave that computation exactly as it is and add a separate pass at the end of each vertex's iteration. That pass counts the border edges at the vertex and sums their far ends. It then overrides vertex_v[k] when the count is two, and keeps the old position when the count is some other positive number, as at a vertex where two separate border fans meet. This also means interior vertices, and every vertex of a closed mesh, go through the same arithmetic as today, bit for bit.

I also considered rewriting the interior formula so that it divides the face-point sum by the face count and not by n*n. On a manifold mesh, interior vertices of an open surface still have as many faces as edges, so the existing formula is already right for them. Only border vertices differ, and the override handles those. Touching the float expression would risk tiny differences in the cube's output for no gain, so I leave it and its comment alone.

For the edges, the pair loop stays as it is. After it, I add a pass over every side of every new face. If no edge in the list already joins the two corners of that side in either order, the side becomes an edge with f1 set to that face, f2 set to -1, and v1 and v2 in face order. Because each border side belongs to exactly one face, it cannot be added twice, and the search runs over the growing list anyway. On a closed mesh every side was already found by the pair loop, so the pass adds nothing.

Take the single quad (0,0,0), (2,0,0), (2,2,0), (0,2,0), with its four edges each written as face 0, face -1 and two corners. Today the first pass of the edge-point loop throws. With the change, the edge points are the midpoints (1,0,0), (2,1,0), (1,2,0) and (0,1,0), and the face point is (1,1,0). Each old corner has two border edges. For (0,0,0), the far ends sum to (2,2,0), so the vertex point is (0.25,0.25,0). The new mesh has four faces and 4 + 4 + 1 = 9 vertices. The pair loop finds the four inner edges from edge points to the face point. The border pass adds two edges per face for the eight outer sides, giving twelve edges, which matches a 2 by 2 grid of quads.

For the cube, every edge names two real faces, so the helper returns false everywhere. No vertex has a border edge, so nb stays 0 and the existing interior result stands. The border pass finds every side of the 24 new faces already in the list. The saved OBJ files therefore stay as they are today, which is what the existing cube tests rely on.

The normals pass needs no change. It works per face and flips each face normal by its dot product with the vertex position. That is no worse on an open surface than on a closed one. CreateMesh and SaveAsObj only read faces and vertices, so they are unaffected.

Some comments become false and must be mended. The fromFile comment must now describe -1 as the border marker. The SubDivide summary must mention that border sides become edges. The comment above the vertex loop must say that border vertices use a different rule. The pair-loop comment must no longer claim that one-face edges are never added.

Some edge cases remain. A vertex lying on three or more border edges is non-manifold and is kept in place, not given a guessed rule. An edge with both faces negative is still a border edge and gets a midpoint, and its f1 is never used as an index. A loaded edge with f2 = -1 but f1 out of range would not throw, because a border edge's f1 is never used as an index.

A test should load the single quad with -1 border faces and check several results after one SubDivide. It should find four faces, nine vertices and twelve edges, exactly eight of which have f2 = -1. The corner vertex point should be (0.25,0.25,0), and the edge point of the first edge should be (1,0,0). A second SubDivide on the same mesh should then give sixteen faces without throwing. Alongside it, the cube's saved OBJ output should stay the same as today.

@@ -94,8 +94,10 @@
                 str = sr.ReadLine();
                 s_ind = 0;
       
-                // f1 and f2 index the two faces beside the edge, and v1 and v2 its end vertices;
-                // SubDivide reads an edge through both faces, so both must be valid.
+                // f1 and f2 index the two faces beside the edge, and v1 and v2 its end vertices.
+                // An edge on the border of an open mesh has a face on one side only and gives -1
+                // for the other; SubDivide treats it as a boundary edge. Any other face index must
+                // be valid, because SubDivide reads an inner edge through both faces.
                 for (int i = 0; i < edge_n; i++)
                 {
                     mwe.edge.Add(new SDEdge());
@@ -198,8 +200,10 @@
         /// Performs one Catmull-Clark step in place on we. It computes a point for each face, each
         /// edge and each old vertex, and stores them as edge points [0, E), vertex points [E, E+V)
         /// and face points [E+V, E+V+F). It then splits every quad into four, one new quad per
-        /// corner, rebuilds the edges from faces that share a side, and recomputes the normals, so
-        /// the loaded normals are discarded.
+        /// corner, rebuilds the edges from faces that share a side, adds a boundary edge (f2 = -1)
+        /// for every side that lies on one face only, and recomputes the normals, so the loaded
+        /// normals are discarded. Edges with a negative f1 or f2 are boundary edges of an open
+        /// mesh and get the border rules for their edge and end-vertex points.
         /// </summary>
         public void SubDivide()
         {
@@ -236,8 +240,18 @@
 
             for (int k = 0; k < edge_v.Count; k++)
             {
-                // The edge point is the average of the two end vertices and the face points of f1
-                // and f2.
+                // A boundary edge has a face on one side only, so its edge point is the midpoint of
+                // its two end vertices; for example, (0,0,0) and (2,0,0) give (1,0,0).
+                if (IsBoundaryEdge(we.edge[k]))
+                {
+                    edge_v[k] = new Vector3((we.vertex[we.edge[k].v1].v.X + we.vertex[we.edge[k].v2].v.X) / 2,
+                        (we.vertex[we.edge[k].v1].v.Y + we.vertex[we.edge[k].v2].v.Y) / 2,
+                        (we.vertex[we.edge[k].v1].v.Z + we.vertex[we.edge[k].v2].v.Z) / 2);
+                    continue;
+                }
+
+                // The edge point of an inner edge is the average of the two end vertices and the
+                // face points of f1 and f2.
                 edge_v[k] = new Vector3((we.vertex[we.edge[k].v1].v.X + we.vertex[we.edge[k].v2].v.X + face_v[we.edge[k].f1].X + face_v[we.edge[k].f2].X) / 4,
                     (we.vertex[we.edge[k].v1].v.Y + we.vertex[we.edge[k].v2].v.Y + face_v[we.edge[k].f1].Y + face_v[we.edge[k].f2].Y) / 4,
                     (we.vertex[we.edge[k].v1].v.Z + we.vertex[we.edge[k].v2].v.Z + face_v[we.edge[k].f1].Z + face_v[we.edge[k].f2].Z) / 4);
@@ -251,7 +265,8 @@
 
             // The moved vertex point is (F + 2R + (n-3)P) / n, where F is the average of the
             // adjacent face points, R the average of the adjacent edge midpoints, P the old
-            // position, and n the number of edges at the vertex.
+            // position, and n the number of edges at the vertex. A vertex on a boundary edge gets
+            // the border rule at the end of the loop instead.
             for (int k = 0; k < vertex_v.Count; k++)
             {
                 ve= new Vector3(0,0,0);
@@ -283,6 +298,26 @@
                 // For n = 4 this gives F/4 + 2R/4 + P/4. A vertex on no edge gives n = 0, and the
                 // float divisions by zero give non-finite coordinates.
                 vertex_v[k] = new Vector3(vertex_v[k].X / (i1 * i1) + (i1 - 3) * we.vertex[k].v.X / i1, vertex_v[k].Y / (i1 * i1) + (i1 - 3) * we.vertex[k].v.Y / i1, vertex_v[k].Z / (i1 * i1) + (i1 - 3) * we.vertex[k].v.Z / i1);
+
+                // A vertex on the border follows the border curve in place of the interior rule.
+                // With exactly two boundary edges it moves to 3/4 of its old position plus 1/8 of
+                // each of their other ends; for example, (0,0,0) between (2,0,0) and (0,2,0) goes
+                // to (0.25,0.25,0). Any other positive count, such as a vertex where two separate
+                // border fans meet, keeps it in place.
+                int nb = 0;
+                ve = new Vector3(0, 0, 0);
+                for (int j = 0; j < we.edge.Count; j++)
+                    if (IsBoundaryEdge(we.edge[j]) && (we.edge[j].v1 == k || we.edge[j].v2 == k))
+                    {
+                        int other = (we.edge[j].v1 == k) ? we.edge[j].v2 : we.edge[j].v1;
+                        ve = new Vector3(ve.X + we.vertex[other].v.X, ve.Y + we.vertex[other].v.Y, ve.Z + we.vertex[other].v.Z);
+                        nb++;
+                    }
+
+                if (nb == 2)
+                    vertex_v[k] = new Vector3(ve.X / 8 + 3 * we.vertex[k].v.X / 4, ve.Y / 8 + 3 * we.vertex[k].v.Y / 4, ve.Z / 8 + 3 * we.vertex[k].v.Z / 4);
+                else if (nb > 0)
+                    vertex_v[k] = we.vertex[k].v;
                 
             }
 
@@ -343,7 +378,8 @@
             // Two new faces share an edge when they share a corner and a neighbour of that corner
             // on the first face is also a neighbour of it on the second. Each shared edge is found
             // more than once, and the duplicate check keeps only the first, so f1 is the lower
-            // face index. An edge that lies on only one face is never added.
+            // face index. An edge that lies on only one face is not found here; the pass after
+            // this loop adds it as a boundary edge.
             for (int k = 0; k < we.face.Count; k++)
             {
                 for (int k1 = 0; k1 < we.face.Count; k1++) // cez vsetky dvojice ploch
@@ -396,6 +432,34 @@
 
             }
              
+            // Every side of a new face that no shared edge covers lies on the border of an open
+            // mesh. It becomes a boundary edge with f1 set to that face and f2 set to -1, so the
+            // next SubDivide finds it again. On a closed mesh every side is already covered and
+            // nothing is added.
+            for (int k = 0; k < we.face.Count; k++)
+            {
+                for (int k2 = 0; k2 < we.face[k].ve.Length; k2++)
+                {
+                    i1 = k2 + 1;
+                    if (i1 > we.face[k].ve.Length - 1) i1 = 0;
+
+                    kk = 0;
+                    for (int k4 = 0; k4 < we.edge.Count; k4++)
+                        if ((we.edge[k4].v1 == we.face[k].ve[k2] && we.edge[k4].v2 == we.face[k].ve[i1])
+                            || (we.edge[k4].v1 == we.face[k].ve[i1] && we.edge[k4].v2 == we.face[k].ve[k2]))
+                            kk = 1;
+
+                    if (kk == 0)
+                    {
+                        we.edge.Add(new SDEdge());
+                        we.edge[we.edge.Count - 1].f1 = k;
+                        we.edge[we.edge.Count - 1].f2 = -1;
+                        we.edge[we.edge.Count - 1].v1 = we.face[k].ve[k2];
+                        we.edge[we.edge.Count - 1].v2 = we.face[k].ve[i1];
+                    }
+                }
+            }
+
             // vypocitaj normaly v novom m
             for (int k = 0; k < we.vertex.Count; k++)
             {
@@ -568,5 +632,14 @@
             s_ind++;
             return int.Parse(a, culture);
         }
+
+        /// <summary>
+        /// An edge with a negative face index, -1 by convention, lies on the border of an open
+        /// mesh and has a face on one side only.
+        /// </summary>
+        static bool IsBoundaryEdge(SDEdge e)
+        {
+            return e.f1 < 0 || e.f2 < 0;
+        }
     }
 }
